The two connectivity types for a new Config server, Public and PrivateWithPPEEnabled, are spelled out only in a comment, so callers must retype them and a typo compiles. Let callers refer to both values from code, while strings already passed keep working and the serialized contract stays unchanged.

ConnectivityType is a plain string property, and the only hint about what to put in it is the summary text "Public/PrivateWithPPEEnabled". A caller has to copy one of those words into a literal. If the caller writes "PrivateWithPPEnabled", with one E missing, the code compiles and the property carries the wrong string. The mistake can probably surface only once the service handles the request. The second value is long and has unusual capitals, so it is easy to get wrong.

I want the two values to exist as public string constants on CreateConfigServerInput itself, next to the property they belong to. An enum would be stricter, but it would change the type of ConnectivityType. That would break callers that assign a string, and it could change what is serialized under [DataMember(Order = 2)]. Rejecting unknown strings in the setter is no better: a REST client test assigns "Private", which is neither of the two documented values, and that call has to keep working. Constants add the names without taking anything away.

The class uses [DataContract], where only members marked [DataMember] are serialized, so unmarked constants do not become part of the contract. I leave the property, its attribute and its order alone, and I set no default, so an input that never assigns ConnectivityType still has null there. The summary should point to the constants and say that other strings are not checked, because otherwise a reader could assume validation.

For example, assigning the literal "Public" gives "Public" today, and assigning PublicConnectivityType gives the same string afterwards. The literal "PrivateWithPPEnabled" is still carried as written, but a misspelled constant name no longer compiles. A test should pin the two constants to the exact texts "Public" and "PrivateWithPPEEnabled", since a change of case there would alter what callers send. It could also check that a serialized input contains no element for either constant.

@@ -5,6 +5,17 @@
     [DataContract]
     public class CreateConfigServerInput: BaseSrsDataContract
     {
+        /// <summary>
+        /// Value of <see cref="ConnectivityType"/> for public connectivity.
+        /// </summary>
+        public const string PublicConnectivityType = "Public";
+
+        /// <summary>
+        /// Value of <see cref="ConnectivityType"/> for private connectivity
+        /// with PPE enabled.
+        /// </summary>
+        public const string PrivateWithPPEEnabledConnectivityType = "PrivateWithPPEEnabled";
+
         /// <summary>
         /// Target subscription.
         /// </summary>
@@ -69,7 +80,10 @@
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// Connectivity type (Public/PrivateWithPPEEnabled)
+        /// Connectivity type. The documented values are
+        /// <see cref="PublicConnectivityType"/> and
+        /// <see cref="PrivateWithPPEEnabledConnectivityType"/>.
+        /// Any other string is carried as it is, no check is made here.
         /// </summary>
         [DataMember(Order = 2)]
         public string ConnectivityType { get; set; }
